The text describing the instance accessor says a relationship end is written as 1 or 2. When the criteria start with the relationship name, though, only 1 and 0 select anything, so an expression that asks for end 2 silently finds nothing. There is also no way to leave the end open when the author just wants the instance on the other side.

In that relationship-first form, please accept 2 as the target, keep 0 working, and allow an empty end to mean the other side, never the supplied instance itself. Describe the accepted ends.

The parameter documentation promises a relationship end number of 1 or 2. The two tests that choose an end in the relationship scan compare relatedEndInfo with "1" for the source and with "0" for the target. The comment above the second test even states that any other value matches neither and the loop goes on. An author who follows the documentation and writes 2 therefore gets no match and no complaint, which in a calculated property is hard to tell apart from a relationship that really is absent.

The second gap is that the end must always be known. With an empty middle segment, info[1] is an empty string, which again satisfies neither comparison. Often the author only wants whatever sits opposite the instance and should not have to remember which way the relationship was created. The empty segment is a natural spelling for this, because it selects nothing in the scan today and the three-part shape stays as it is.

I accept "2" next to "0" instead of swapping one for the other. Existing expressions may well use 0, since that is the value that works now, and their results must not move. Correcting the documentation to say 0 or 1 would be cheaper, but it would leave authors who trusted the present text with expressions that find nothing. Any other end value, such as 3, still sets neither flag, so it remains a non-match.

The open end needs more care than simply allowing both tests. Suppose P1 and P2 are both of class Pipe, with P1 as source and P2 as target. If an empty end just meant "source, then target", asking from P1 would return P1 itself, because the source test runs first and its class fits. So for an empty end I enable each side only when it is not the same object as firstInstance. This relies on the relationship handing back the supplied object and not a copy of it. That is probably so for loaded instances, but it still has to be checked.

Take "PipeConnects:2:Pipe", read relationship-first, on a valve whose PipeConnects relationship targets a pipe. Today relatedEndInfo is "2", both comparisons are false and the relationship is passed over. With the new flags checkTarget is true, the class test on the target succeeds and the pipe is returned. With "PipeConnects::Pipe" on P1, checkSource is false and checkTarget is true, giving P2; on P2 it is the reverse, giving P1. Both requests match nothing in the scan at present.

The class checks themselves stay as they are, so an exact class or a permitted derived class is still required on whichever side is considered. A relationship that joins an instance to itself matches nothing when the end is open, which seems right because it has no other side. Only a truly empty segment counts as open; a blank space there still matches neither end. The colons also remain necessary, since info[2] is read regardless.

The scope is the relationship-first reading only, and the documentation now says when that reading applies. In the class-first form the criteria are interpreted by RelatedClassSpecifier, whose treatment of end values I leave alone. The evaluator builds a TypeIdentifier from the type of this class, so I keep the class and method signature untouched and add nothing public. An overload carrying a direction argument would be a poor fit, since the end already travels inside the accessor string and expressions probably reach the method through that lookup.

Tests should pin that 0 and 2 give the same target, that 1 still gives the source, and that 3 finds nothing. The important case is two instances of one class queried with an open end from each side, where the answer must always be the opposite instance. An accessor that carries a fallback property deserves a test too: with end 2 or an open end, a real related instance is now found where the scan previously came up empty, and callers will notice that difference.

@@ -13,12 +13,22 @@
     /// </summary>
     public class CalculatedECPropertyGetRelatedInstance
         {
+        // End numbers accepted in the RelationshipClassName:End:ECClassName form.
+        private const string SourceEnd = "1";
+        private const string TargetEnd = "2";
+        // Expressions written before "2" was accepted use "0" for the target.
+        private const string AlternateTargetEnd = "0";
+
         /// <summary>
         /// Given an ECClassName (possibly scoped/aliased or just the straight name), returns any instances of that class related to <code>ecInstance</code>.
         /// </summary>
         /// <param name="ecInstanceList">The explictly supplied ECInstanceList that is an integral part of the ECExpressions InstanceExplicitListSymbol processing.</param>
         /// <param name="instanceAccessor">A class specification, potentially of the form: <code>ECClassName:ToOrFromClassNumber:RelationshipECClassName</code> which helps narrow what is returned.  For example,
-        /// <code>Schema:ClassName:1:RelationshipClassName</code> specifies a relationship end number (1 or 2).</param>
+        /// <code>Schema:ClassName:1:RelationshipClassName</code> specifies a relationship end number (1 or 2).
+        /// When the class or the relationship is not found by name in the instance's own schema, the criteria are read as
+        /// <code>RelationshipClassName:End:ECClassName</code> instead.  In that form 1 is the source and 2 (or 0) is the target,
+        /// and an empty end, as in <code>RelationshipClassName::ECClassName</code>, selects whichever end is not the
+        /// supplied instance itself.</param>
         /// <returns>Instances of the given ECClass (or a derived ECClass), related as expressed by <code>relationshipClassName</code>.</returns>
         /// <exception cref="ArgumentNullException">When <code>ecInstanceList</code> is null</exception>
         public static ECInstanceList GetRelatedInstance(ECInstanceList ecInstanceList, string instanceAccessor)
@@ -59,6 +69,8 @@
             string[] info = relateCriteria.Split(':');
             string constraintClassName = info[0];
             string relatedEndInfo = info[1];
+            // The end may be left empty, for example "PipeConnects::Pipe", but both colons are needed.
+            bool endOmitted = (0 == relatedEndInfo.Length);
             string relationshipClassName = info[2];
             
 
@@ -95,9 +107,19 @@
                         if (null == constraintClass)
                             return null;
                         
-                        // End "1" checks the relationship source; an exact class match or a
+                        bool checkSource = (relatedEndInfo == SourceEnd);
+                        bool checkTarget = (relatedEndInfo == TargetEnd) || (relatedEndInfo == AlternateTargetEnd);
+                        if (endOmitted)
+                            {
+                            // Only the opposite end is wanted.  When both ends are of the same class,
+                            // the supplied instance would otherwise be returned as related to itself.
+                            checkSource = !ReferenceEquals(relInstance.Source, firstInstance);
+                            checkTarget = !ReferenceEquals(relInstance.Target, firstInstance);
+                            }
+
+                        // For the relationship source, an exact class match or a
                         // polymorphic source constraint with a derived class is accepted.
-                        if ((relatedEndInfo == "1") && // Check the target class 
+                        if (checkSource && // Check the source class
                             ((relInstance.Source.ClassDefinition == constraintClass) || // end 1 would be where the relationship was instantiated FROM
                              (relInstance.ClassDefinition as IECRelationshipClass).Source.IsPolymorphic && relInstance.Source.ClassDefinition.Is(constraintClass)))
                             {
@@ -105,9 +127,9 @@
                             return instanceList;
                             }
 
-                        // End "0" checks the relationship target; any other end value matches
-                        // neither test, and the loop goes on.
-                        if ((relatedEndInfo == "0") && // Check the target class 
+                        // The relationship target is checked the same way; an unknown end value
+                        // matches neither test, and the loop goes on.
+                        if (checkTarget && // Check the target class
                             ((relInstance.Target.ClassDefinition == constraintClass) || // end 0 would be where the relationship was instantiated TO
                              (relInstance.ClassDefinition as IECRelationshipClass).Target.IsPolymorphic && relInstance.Target.ClassDefinition.Is(constraintClass)))
                             {
